TalladexWebView lets a module attach a JavaScript event handler and add a cookie, but it offers no way to take either back. A module that goes away leaves its handler attached, and deleting directly from the public dictionaries can drop a handler another module has since put under the same id, or change the cookies without listeners being told. We want both to be withdrawable during the view's life: a module detaches only its own handler, and dropping a cookie notifies listeners like adding one does. The caller should learn whether anything was withdrawn. Adding must behave as before.

The view keeps two dictionaries, EventHandlers and Cookies, each with a public getter and a private setter. For each there is a method that puts an entry in, and nothing that takes one out. That suits a view configured once and then thrown away, but a view that outlives a module or a session keeps everything it was ever given. A handler that is never detached also keeps its module object reachable for as long as the view lives.

Because the dictionaries are public, a caller can already call Remove on them directly, and that is where it gets awkward. For cookies, AddCookie raises OnPropertyChanged by hand, since the dictionary is changed in place and its reference never differs. A direct Cookies.Remove("lang") changes the same dictionary and raises nothing, so whoever listens for Cookies goes on working from what it last read. The platform renderer is probably such a listener. I want the notice to come with the removal, so callers do not have to know about it.

For handlers the trouble is ownership. AddNewEventHandler assigns through the indexer, so a second module using the same id silently takes the first one's place. Say module A adds handlerA under "pay" and module B later adds handlerB under "pay". If A cleans up today with EventHandlers.Remove("pay"), it throws out handlerB, and B stops receiving its calls. A removal that takes only the id would have the same flaw under a nicer name. So RemoveEventHandler takes the id and the handler, and removes the entry only when the held object is that same instance. In the example, A's call with handlerA returns false and handlerB stays; B's later call with handlerB returns true and "pay" is gone. I compare with ReferenceEquals because the question is whether this very object is attached, and a handler type that defines its own equality should not blur that.

RemoveCookie needs only the name, as a cookie has no owner here. It raises the Cookies notice after the entry is gone, so a listener reads the reduced set, in the same order AddCookie uses. When no cookie has that name it returns false and stays silent. AddCookie does notify even for an unchanged value, and I leave that alone because callers may rely on it to force a refresh; for a removal that changed nothing, a notice would only cause pointless work. With "lang" held, RemoveCookie("lang") gives one notice and true, and a second call gives no notice and false.

I considered swapping the dictionaries for an observable kind, or exposing them read-only, so that every change would go through one door. Either would reach into code outside this class: the Android renderer calls TryGetValue on EventHandlers, and other callers may well write to the dictionaries directly. Two methods beside the existing ones leave the property types as they are. The property comments should point to these methods and say plainly that direct changes to Cookies raise no notice, since that is the trap a caller is likely to fall into.

A null id or null cookie name throws from the dictionary in the new methods, just as it does when adding, so I put no special case in. The renderer looks handlers up with TryGetValue, so a call from the page for a detached id finds nothing and is not dispatched. One thing still has to be checked: whether the renderer, on a Cookies notice, also clears a cookie it has already handed to the platform's own cookie store. This class can only shrink the set and announce it.

Tests should pin the ownership rule first: add two handlers under one id, remove with the first, and expect false with the second still held; then remove with the second and expect true. For cookies, count PropertyChanged events named Cookies across a removal that succeeds and one that finds nothing, expecting one and then none, and check inside the event that the key is already absent.

@@ -11,12 +11,15 @@
     public class TalladexWebView : WebView
     {
         /// <summary>
-        /// Event Handlers for JavaScript calls
+        /// Event Handlers for JavaScript calls, one for each event identifier.
+        /// Detach a handler through RemoveEventHandler, so that another module's handler is kept.
         /// </summary>
         public IDictionary<string, IWebViewEventHandler> EventHandlers { get; private set; } = new Dictionary<string, IWebViewEventHandler>();
 
         /// <summary>
-        /// Cookies to be sent with each request
+        /// Cookies to be sent with each request.
+        /// Change them through AddCookie and RemoveCookie: a direct change to the dictionary
+        /// does not notify listeners.
         /// </summary>
         public IDictionary<string, string> Cookies { get; private set; } = new Dictionary<string, string>();
 
@@ -49,6 +52,23 @@
         }
 
         /// <summary>
+        /// Removes JS event handler, if it is the one currently held for the identifier
+        /// </summary>
+        /// <param name="eventId">Identifier provided by JS and module</param>
+        /// <param name="eventHandler">Event Handler that the module added</param>
+        /// <returns>True if the handler was held and has been removed</returns>
+        public bool RemoveEventHandler(string eventId, IWebViewEventHandler eventHandler)
+        {
+            // Another module may have replaced the handler for this id since. Its handler stays.
+            if(!EventHandlers.TryGetValue(eventId, out var current) || !ReferenceEquals(current, eventHandler))
+            {
+                return false;
+            }
+
+            return EventHandlers.Remove(eventId);
+        }
+
+        /// <summary>
         /// Add Cookie to be sent with each request
         /// </summary>
         /// <param name="key">Cookie name</param>
@@ -60,5 +80,22 @@
             // is raised by hand. It is raised even when the value is unchanged.
             OnPropertyChanged(nameof(Cookies));
         }
+
+        /// <summary>
+        /// Remove Cookie from the set sent with each request
+        /// </summary>
+        /// <param name="key">Cookie name</param>
+        /// <returns>True if a cookie with this name was held and has been removed</returns>
+        public bool RemoveCookie(string key)
+        {
+            // No cookie had this name, so listeners have nothing to apply.
+            if(!Cookies.Remove(key))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(nameof(Cookies));
+            return true;
+        }
     }
 }
